The free-standing object always has the same capacity. The number is fixed at "75" inside Awake, so its volume steps are always 30, 60 and 150 and its maximum volume is always 0.00015, whatever vessel a scene needs.

Let a scene author choose the capacity per object in the Inspector, and let other scripts read and set it, both before the object starts and while it is running. Objects where nobody chooses anything must keep today's 75. A value that is not a positive, finite number should also give 75. Heights and contents must not be affected.

The capacity lives in a private string, mlType, which Awake overwrites with "75" every time. Start then parses that string three times to scale the volume column of HVStep, and takes fMaxV from the last row. Since the field is private and Awake always writes the same text, neither a scene nor another script has any way to get a different size. The scaling arithmetic is already general; only the input to it is nailed down.

With the present lines the three nonzero volumes are 100*75/250 = 30, 200*75/250 = 60 and 500*75/250 = 150, and fMaxV is 150 * 0.000001 = 0.00015. Those are the only values this object can have. If a capacity of 150 can be chosen, the same formulas give 60, 120 and 300, with fMaxV at 0.0003. With 75 they must still give exactly what they give now, so I keep the order of operations as it is: multiply by the capacity first, then divide by 250.

I store the capacity as a float instead of a string. Nothing needs the text form, and float.Parse without a culture reads decimals by the machine's regional settings, which does no harm to "75" but would matter once someone enters 62.5. A private serialized field with an initializer of 75 makes it editable in the Inspector, and Unity leaves the initializer value in place for prefabs and scenes that were saved without the field. Existing assets therefore stay at 75 without being touched.

The obvious alternative is to derive the capacity from the scale of the body, since initMeshScale already drives the heights. I decide against it. Today an object with a larger body still gets volumes of 30, 60 and 150, so tying the two together would silently change existing scenes, and it would still not let an author pick a size. The height column and the volume column are independent in the current table, and I keep them that way: the new option touches volumes only.

Other scripts need access as well. Two of the program's other scripts already fetch this component and assign labObj on it, so code that sets up one of these objects from outside is an established pattern, and choosing a capacity at the same point is natural. I add a public property, CapacityMl, for that. labObj stays public and unchanged, so those assignments go on working as they do.

Timing is the part that needs care. Before Start the HVStep array for this object has not been set up, so writing volumes at that moment would be wrong; the setter should only remember the number. After Start, remembering it would not be enough, because the volumes have already been computed. So I gather the volume column and fMaxV into one helper, which Start calls once the heights are written, and a private flag records that this has happened. The setter calls the same helper when the flag is set. Having one place for the formulas also means that the table and fMaxV cannot drift apart.

A selectable number can be a bad one. Zero would make every volume step 0 and fMaxV 0, leaving a table in which height says nothing about volume, and a negative number would make the volumes fall as the height rises. NaN and infinity would spread through every step but the first. I fall back to 75 in all these cases. The comparison ml > 0f is already false for NaN, so only infinity needs its own test. The check runs in Awake for the serialized value and in the setter for values from code, so the getter reports the capacity actually in use once Awake has run.

Throwing from the setter is the other choice, but a bad Inspector value would then need separate treatment, and one rule for both routes is easier to explain. The comment on the property describes what a later change does, and the one on the default states the fallback.

Some limits remain. Changing the capacity on a running object does not touch what the container holds, so lowering it beneath the current contents leaves an overfull container; how the drawing code copes with that still has to be checked. The drawing code probably reads HVStep afresh each time, in which case a later change shows on the next frame. Typing into the Inspector during play bypasses the setter and does not rescale the table. Whether the program's own save data should carry the capacity is a separate question, and I leave that format alone.

A test should pin the default first: steps 0, 30, 60, 150 and fMaxV about 0.00015. Next, setting 150 before Start and setting it after Start should both end at 60, 120 and 300, with the height column identical to the default case. Finally, 0, -5, NaN and infinity should each read back as 75.

@@ -2,7 +2,8 @@
  * Builds a free-standing lab object, registers it in Lab3D.labObjs, and keeps its meshes, particle
  * system and in-parent flags in step with an optional parent lab object. Awake looks up the child
  * objects and, unless a load is in progress, creates and registers a LabObjectChem. Start fills
- * that object's labRongQi height tables, builds the initial mesh and wires up the particle system.
+ * that object's labRongQi height tables, with the volumes scaled to the capacity chosen for this
+ * object, builds the initial mesh and wires up the particle system.
  * Each frame, Update redraws through labRongQi and recomputes the in-parent flags, and LateUpdate
  * corrects the particle system against the parent. Start, Update and LateUpdate all read the
  * shared labObj, so it must be set before Start runs.
@@ -12,7 +13,15 @@
 public class _FreeObjectForQiPu_S : MonoBehaviour
 {
     GameObject gmeBody;
-    private string mlType;
+    /// <summary>
+    /// Capacity used when the chosen one is not a positive, finite number.
+    /// </summary>
+    private const float DefaultCapacityMl = 75f;
+    /// <summary>
+    /// Capacity that the HVStep volumes are scaled to. It affects volumes only, never heights.
+    /// </summary>
+    [SerializeField] private float capacityMl = DefaultCapacityMl;
+    private bool isVolumeStepsFilled;
 
     GameObject gmeSolidMesh;
     GameObject gmeSolidMeshFenMo;
@@ -46,8 +55,9 @@
         {
             gmeSolidMeshKeLi[j] = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "solidMesh" + j);
         }
-        // Parsed in Start as the capacity scale for the HVStep volumes.
-        mlType = "75";
+        // The Inspector accepts any number, so the value is checked before Start scales the
+        // HVStep volumes by it.
+        capacityMl = CheckedCapacityMl(capacityMl);
         initMeshScale = gmeBody.transform.localScale.x / 6.30f;
 
         // While loading, no LabObjectChem is created or registered here. The public labObj field
@@ -139,15 +149,11 @@
         labObj.labRongQi.HVStep[0, 0] = 0 * initMeshScale;
         labObj.labRongQi.HVStep[0, 1] = 0;
         labObj.labRongQi.HVStep[1, 0] = 0.0312f * initMeshScale;
-        // With mlType "75" the three nonzero volumes are 100*75/250 = 30, 200*75/250 = 60 and
-        // 500*75/250 = 150.
-        labObj.labRongQi.HVStep[1, 1] = 100 * float.Parse(mlType) / 250;
         labObj.labRongQi.HVStep[2, 0] = 0.063f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 200 * float.Parse(mlType) / 250;
         labObj.labRongQi.HVStep[3, 0] = 0.15f * initMeshScale - unitHeight;
-        labObj.labRongQi.HVStep[3, 1] = 500 * float.Parse(mlType) / 250;
-        // Takes the last HVStep volume and multiplies it by 0.000001, so 150 becomes 0.00015.
-        labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
+        // From here on, setting CapacityMl rescales the volumes at once.
+        FillVolumeSteps();
+        isVolumeStepsFilled = true;
         labObj.labRongQi.psSolidQiPaoPosition = new UnityEngine.Vector3(0, 0.001f, 0);
         labObj.labRongQi.psLiquidQiPaoPosition = new UnityEngine.Vector3(0, 0.001f, 0);
         // Unity's emission and shape module handles are read from this particle system, so it has
@@ -214,5 +220,36 @@
     public void UpdateLinkByPropertys(){}
     public void UpdateLinkToPropertys(){}
     public void UpdateTransFormForLink(){}
+
+    /// <summary>
+    /// Nominal capacity of this object in ml, 75 unless another one is chosen. It can be set before
+    /// Start or later; a later change rescales the volumes at once and leaves the contents alone.
+    /// </summary>
+    public float CapacityMl
+    {
+        get { return capacityMl; }
+        set
+        {
+            capacityMl = CheckedCapacityMl(value);
+            if (isVolumeStepsFilled)
+            {
+                FillVolumeSteps();
+            }
+        }
+    }
+    private static float CheckedCapacityMl(float ml)
+    {
+        return ml > 0f && !float.IsInfinity(ml) ? ml : DefaultCapacityMl;
+    }
+    private void FillVolumeSteps()
+    {
+        // With a capacity of 75 the three nonzero volumes are 100*75/250 = 30, 200*75/250 = 60 and
+        // 500*75/250 = 150.
+        labObj.labRongQi.HVStep[1, 1] = 100 * capacityMl / 250;
+        labObj.labRongQi.HVStep[2, 1] = 200 * capacityMl / 250;
+        labObj.labRongQi.HVStep[3, 1] = 500 * capacityMl / 250;
+        // Takes the last HVStep volume and multiplies it by 0.000001, so 150 becomes 0.00015.
+        labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
+    }
     #endregion
 }
